The static variable grid fixes how its numbers and dates are entered and shown. Every numeric value gets the same digit limits, and every date is typed month first and displayed in one US-style format. A screen that hosts the control and needs fewer decimals or day-first dates has no way to ask for them. Let the host choose the numeric entry mask, the date entry mask and the date display format, from markup or through a binding, including after the grid is already showing values. Hosts that choose nothing, or supply null, must keep today's masks and format.

The numeric branch of GenerateStyle puts the literal "{double:-9.8}" straight into a setter for XamMaskedEditor.MaskProperty. The date branch does the same with "mm/dd/yyyy" for the mask and "M/d/yyyy" for ValueEditor.FormatProperty. These three strings decide what a user may type and how a date reads, yet they are buried in a private method, so whoever places the control on a screen has no influence over them.

That matters because the right choice depends on the screen and not on the editor. A screen for percentages may want two decimals, while one for physical constants may want all eight. A day-first audience reads 07/03/2024 as the seventh of March, but the present mask takes it as the third of July. Nothing flags the mistake, since both readings are valid dates.

I want three options on the control itself: NumericMask, DateMask and DateFormat. Making them dependency properties fits a WPF control, because a host can then set them as attributes, through a style, or by binding them to its own view model. Plain CLR properties would be less code, but they could not be the target of a binding, and they would not announce a change.

I keep the mask and the format for dates as two options and do not derive one from the other. The code already treats them as different things: one shapes typing, the other shapes the display outside edit mode, and they use different notations, with mm meaning month in the mask while MM would mean it in a .NET format. A translator between them would be guesswork. The cost is that a host changing the order has to set both, so the comment on DateMask says so.

The next question is how the styles pick the values up. The simplest way is to pass the current property value to the Setter, so the mask is whatever the property held when the style was built. Styles are probably built as each record is initialized, so a host whose binding resolves later, or who changes the option at run time, would have rows that keep the old mask next to rows with the new one.

Restyling the existing records from a property-changed callback would cure that, but it means walking the record tree and replacing cell styles. A binding as the setter's value does the job with less. The value setters in these same branches already carry a Binding, so the technique is established here. With the control as the binding's Source, each editor follows its option without any code to refresh it.

I set Source to this and do not use a RelativeSource ancestor lookup. The ancestor form depends on the editor already being in the visual tree, and could leave the mask unresolved for a moment. An explicit source is available at once. The style then refers back to the control, but the style serves editors inside that control, so I do not expect it to extend any lifetime.

Null needs a decision. A host that binds an option to a view model property that is still null would otherwise push null into the mask or the format, and the editor would fall back to behaviour of its own choosing. I set TargetNullValue to the property's registered default, so null means the same as not choosing. An empty string is different: it is passed on as given, because an explicitly empty format can be a deliberate request for the editor's default formatting.

The defaults are the three present literals, moved into constants and registered as property metadata. Reading the default back from DefaultMetadata in the helper keeps a single source for each one, so the null case cannot drift from the unset case. The helper takes the dependency property as its argument and serves all three setters.

For a date, take 7 March 2024 under US English culture. Today the cell shows 3/7/2024, and typing 07/03/2024 enters 3 July. With no option set, the binding delivers "M/d/yyyy" and "mm/dd/yyyy", so both results stay as they are. With DateMask set to "dd/mm/yyyy" and DateFormat set to "dd/MM/yyyy", the same stored date shows as 07/03/2024, and typing 07/03/2024 enters 7 March. The stored value is still a date in every case; only its entry and display differ.

For a number, the present mask allows a negative sign, nine integer digits and eight decimals, so 12.3456 can be typed in full. With NumericMask set to "{double:-6.2}", there is room for only two decimals, so a user can enter 12.34 or 12.35 but not the longer figure. The TrimFractionalZeros setter beside the mask is untouched, so it goes on applying whichever mask is chosen. A host that narrows the mask should check how the editor presents an existing value with more decimals than the mask has room for.

There is a markup trap with the numeric mask. An attribute value starting with a brace is parsed by XAML as a markup extension, so the default written literally as an attribute would fail to parse. The standard escape is a leading pair of empty braces, and I put that in the property's comment, since this is the first thing a host author will run into.

The text branch needs nothing, as it has neither a mask nor a format. The summary on GenerateStyle should say that the numeric and date styles follow the options, and the header comment should mention that a host can set them. One thing I would check by hand is changing a mask while a cell is actively being edited, because the masked editor probably rebuilds its sections at that point.

Tests should pin down the defaults first: a fresh control reports the three present strings, and an editor given the numeric or date style ends up with exactly those values. Next, setting each option before the style is applied should reach the editor, and changing it afterwards should update the same editor instance. Finally, setting an option to null should leave the editor with the default string, while the other two options stay unaffected.

@@ -5,7 +5,8 @@
  * numeric, date or read-only text editor style for its EditValue cell, and group and data records
  * are expanded if the shared view model's AllExpanded flag is set. Key handling starts inline
  * editing on the active cell, Dispose removes the grid's attached behaviors and custom cell
- * styles, and deactivation discards any pending edit.
+ * styles, and deactivation discards any pending edit. A host can choose the numeric mask, date
+ * mask and date format through the NumericMask, DateMask and DateFormat properties.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,70 @@
 
     public partial class UcStaticVariableEditor : IFormBuilderComponent
     {
+        #region Editor Options
+
+        private const string DefaultNumericMask = "{double:-9.8}";
+        private const string DefaultDateMask = "mm/dd/yyyy";
+        private const string DefaultDateFormat = "M/d/yyyy";
+
+        /// <summary>
+        /// Identifies the <see cref="NumericMask"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NumericMaskProperty = DependencyProperty.Register(
+            nameof(NumericMask),
+            typeof(string),
+            typeof(UcStaticVariableEditor),
+            new PropertyMetadata(DefaultNumericMask));
+
+        /// <summary>
+        /// Identifies the <see cref="DateMask"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DateMaskProperty = DependencyProperty.Register(
+            nameof(DateMask),
+            typeof(string),
+            typeof(UcStaticVariableEditor),
+            new PropertyMetadata(DefaultDateMask));
+
+        /// <summary>
+        /// Identifies the <see cref="DateFormat"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DateFormatProperty = DependencyProperty.Register(
+            nameof(DateFormat),
+            typeof(string),
+            typeof(UcStaticVariableEditor),
+            new PropertyMetadata(DefaultDateFormat));
+
+        /// <summary>
+        /// Mask for typing numeric values. In a XAML attribute a mask that starts with a brace
+        /// has to be escaped, as in "{}{double:-6.2}". Null means the default mask.
+        /// </summary>
+        public string NumericMask
+        {
+            get { return (string)GetValue(NumericMaskProperty); }
+            set { SetValue(NumericMaskProperty, value); }
+        }
+
+        /// <summary>
+        /// Mask for typing dates. It does not affect how a date is shown outside edit mode, so
+        /// set <see cref="DateFormat"/> to match. Null means the default mask.
+        /// </summary>
+        public string DateMask
+        {
+            get { return (string)GetValue(DateMaskProperty); }
+            set { SetValue(DateMaskProperty, value); }
+        }
+
+        /// <summary>
+        /// .NET format string for showing dates outside edit mode. Null means the default format.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
+        }
+
+        #endregion Editor Options
+
         public UcStaticVariableEditor()
         {
             InitializeComponent();
@@ -52,7 +117,8 @@
         /// <summary>
         /// Maps a type code to a fresh editor style based on that editor's default style, found by
         /// its type key: "1" gives numeric, "2" gives date and "3" gives text. Any other code
-        /// returns an empty Style with no target type or setters.
+        /// returns an empty Style with no target type or setters. The numeric and date styles
+        /// follow the control's mask and format options, also when those change later.
         /// </summary>
         private Style GenerateStyle(string staticVarType)
         {
@@ -74,7 +140,7 @@
 
                     var setter12 = new Setter(ValueEditor.ValueProperty, bind12);
                     tbEditStyle.Setters.Add(setter12);
-                    var setter13 = new Setter(XamMaskedEditor.MaskProperty, "{double:-9.8}");
+                    var setter13 = new Setter(XamMaskedEditor.MaskProperty, CreateOptionBinding(NumericMaskProperty));
                     tbEditStyle.Setters.Add(setter13);
                     var setter14 = new Setter(XamMaskedEditor.TrimFractionalZerosProperty, true);
                     tbEditStyle.Setters.Add(setter14);
@@ -102,10 +168,10 @@
 
                     // The mask shapes what can be typed, while the format controls how the stored
                     // date is shown outside edit mode.
-                    var setter15 = new Setter(XamMaskedEditor.MaskProperty, "mm/dd/yyyy");
+                    var setter15 = new Setter(XamMaskedEditor.MaskProperty, CreateOptionBinding(DateMaskProperty));
                     tbEditStyle.Setters.Add(setter15);
 
-                    var setter16 = new Setter(ValueEditor.FormatProperty, "M/d/yyyy");
+                    var setter16 = new Setter(ValueEditor.FormatProperty, CreateOptionBinding(DateFormatProperty));
                     tbEditStyle.Setters.Add(setter16);
                     break;
                 }
@@ -134,6 +200,23 @@
             }
             return tbEditStyle;
         }
+
+        /// <summary>
+        /// Creates a one-way binding from an editor to one of this control's option properties, so
+        /// that editors already on screen follow a change of the option.
+        /// </summary>
+        /// <param name="option">dependency property of this control that holds the option</param>
+        private Binding CreateOptionBinding(DependencyProperty option)
+        {
+            return new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(option),
+                Mode = BindingMode.OneWay,
+                // A host binding may deliver null, which counts as not choosing a value.
+                TargetNullValue = option.DefaultMetadata.DefaultValue
+            };
+        }
         #endregion Style Generation
 
         /// <summary>
